The drop-down for the notification settings lets a user tick Released and ReleasedAcknowledge together, yet typed text with both labels is rejected, so the grid can show a value it will not accept back. Ticking one of the two should clear the other. Arrays that already hold both must stay as they are until the user changes that pair. Typing an empty string should mean that no event is selected, where today it raises an error. The standard values should be valid whole selections, not four separate booleans. Typed conflicts and repeats must still fail as they do now.

The setting is a bool array with one position per event, and it can be changed in two ways: by typing labels or by ticking boxes. Both should agree on which selections exist. At present only the text side knows that Released and ReleasedAcknowledge exclude each other, and it knows this only through a local variable, set_Rel_flag, which both branches test and set under the remark about mutually exclusive flags.

The drop-down has no such knowledge. CreateListBox adds a label and a checked state for each position and returns the control, with nothing attached that reacts to a tick. A user can therefore tick both release boxes. ConvertTo then emits both labels without complaint, because it looks at each position on its own.

Take the array true, false, true, true, and assume English labels that read like the member names. ConvertTo collects Triggered, Released and ReleasedAcknowledge. When that text goes back through ConvertFrom, Triggered sets position 0, Released sets position 2 and set_Rel_flag, and ReleasedAcknowledge finds the flag already set and turns exp false. The base converter refuses the string, and the catch reports an ArgumentException starting with "Can not convert". The value is displayable but cannot be entered.

There are two ways to reconcile this: relax the parser or teach the drop-down the rule. I take the second. The parser states the exclusion on purpose, and relaxing it would make text valid that is refused today. The loose side is the list box, so that is where the restriction belongs. I would rather not have the rule written twice, so it moves into one small function, GetExclusiveIndex, which answers 3 for 2, 2 for 3 and -1 for anything else. Both the converter and the list box ask it.

In the list box the natural hook is ItemCheck. When a box is about to become checked, the handler looks up its partner and clears it. Clearing the partner raises the same event again, this time with Unchecked as the new value, and the handler returns at once for that, so there is no loop. The partner index is also compared with the number of items, because a shorter array could produce a list that holds position 2 but not position 3.

The moment of attaching matters. Adding an item with a checked state goes through the same event, so a handler attached before the loop would clear position 2 as position 3 is filled in. Merely opening the drop-down on an array with both flags would then change it. Saved settings may well contain such arrays, since the drop-down has permitted them. I attach the handler after the items are in place, so a stored conflict is shown as it is and stays until the user changes one of those two boxes.

That leaves a deliberate limit. An array that already holds both flags still converts to text with both labels, and that text is still refused if somebody types it. Silently dropping one of the flags would mean guessing which notification the user wanted, and the display would no longer match the data. I prefer to leave the choice to the user.

The empty string is the second mismatch. An array with every position false adds no label in ConvertTo, so its text is presumably empty. ConvertFrom only parses when the length is above zero, so an empty string falls past the try block to the base converter, which throws NotSupportedException for a string. Oddly, a single space is accepted already: it survives the split, is trimmed to nothing, matches no label and leaves four false values.

Under the new lines the empty string yields four false values as well, the same answer a space or a lone comma gives. A caller that relied on the exception to detect empty input would notice, but clearing the text is the obvious way to say that nothing is selected. I keep the length test and replace only what follows it, so the parsing path for other text keeps its shape.

The third gap is GetStandardValues. It passes a bool array to StandardValuesCollection, which takes a collection and treats each element as one value. The result is four entries, each a plain true, and none of them is a value this property can hold. SysLogEventSource puts this converter on a property together with the drop-down editor, so the grid probably favours the editor, but anything that does consult the standard values gets unusable ones.

Wrapping the existing array in an outer one would fix the type but offer the very combination the parser refuses. I offer two arrays instead: both triggered flags with Released, and both triggered flags with ReleasedAcknowledge. They are the largest selections that respect the rule, which is as near as one can get to the all-true intent of the present line. Listing all twelve valid combinations would also be correct, but it adds machinery for choices the check boxes already make easy.

With the rule in one place, the long chain in ConvertFrom has little reason to stay. Each branch compares one label, checks a flag, then sets a position and the flag, and the flags only repeat what the array already records. I put the four labels in index order in one array, find the position of each typed element, and test the array itself. An already set position is a repeat, and an already set partner is the release conflict. ConvertTo reads the same array, so the two directions cannot drift apart on the order of labels.

Several details have to survive that rewrite. Matching stays case-insensitive, and the first matching label still wins if two translations are identical, since the search runs in the same order. Text that matches no label is still skipped. Repeats and conflicts still go through the base converter inside the try block, so the exception type and message are unchanged. In ConvertTo, positions past the fourth are still ignored, now through the loop bound and no longer through an empty default case. The labels still come from the same resource properties, so localization behaves as before.

Tests should pin the agreement between the sides. Text for Triggered and Released gives true, false, true, false, and the reverse order gives the same. Released with ReleasedAcknowledge fails with ArgumentException in either order, as does a doubled Triggered. An empty string gives four false values. Each standard value is a four-element array that survives conversion to text and back. For the list box, ticking position 3 while 2 is ticked must leave only 3, unticking must touch nothing else, and a list built from four true values must start with all four ticked.

@@ -4,6 +4,8 @@
  * ReleasedAcknowledge. NotifyTypesCheckedListBoxUITypeEditor edits the same array as a drop-down
  * of check boxes, labelled from the SysLogEventType enum in declaration order. A box's position in
  * the list is the array index it writes back to.
+ * Released and ReleasedAcknowledge exclude each other. Text that names both is rejected, and
+ * checking one of the two boxes clears the other. Arrays that already hold both are still shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,32 @@
 {
 	public class SysLogEventNotifyType : TypeConverter
 	{
+		/// <summary>
+		/// Index of the flag that may not be selected together with the given one, or -1 if there
+		/// is none.
+		/// </summary>
+		internal static int GetExclusiveIndex(int index)
+		{
+			// 2 is Released and 3 is ReleasedAcknowledge.
+			if (index == 2)
+				return 3;
+			return index == 3 ? 2 : -1;
+		}
+
+		/// <summary>
+		/// The current localized labels. A label's position is its index in the bool array.
+		/// </summary>
+		private static string[] GetLabels()
+		{
+			return new string[]
+			{
+				sysComponents.Resources.SysLogEventType.t_Triggered,
+				sysComponents.Resources.SysLogEventType.t_TriggeredAcknowledge,
+				sysComponents.Resources.SysLogEventType.t_Released,
+				sysComponents.Resources.SysLogEventType.t_ReleasedAcknowledge
+			};
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return false;
@@ -36,7 +64,13 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(new bool[4] { true, true, true, true });
+			// Each standard value is a whole array. These are the two largest selections that
+			// keep Released and ReleasedAcknowledge apart.
+			return new StandardValuesCollection(new bool[][]
+			{
+				new bool[4] { true, true, true, false },
+				new bool[4] { true, true, false, true }
+			});
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -66,28 +100,12 @@
 							List<string> convertedValues = new List<string>();
 
 							// Build a string from the values
-							for (int i = 0; i < notifyValues.Length; i++)
+							string[] labels = GetLabels();
+							for (int i = 0; i < Math.Min(notifyValues.Length, labels.Length); i++)
 							{
 								if (notifyValues [i])
 								{
-									// Add the text for the current value, by checking the index of the boolean values array
-									switch (i)
-									{
-									case 0:
-										convertedValues.Add (sysComponents.Resources.SysLogEventType.t_Triggered);
-										break;
-									case 1:
-										convertedValues.Add (sysComponents.Resources.SysLogEventType.t_TriggeredAcknowledge);
-										break;
-									case 2:
-										convertedValues.Add (sysComponents.Resources.SysLogEventType.t_Released);
-										break;
-									case 3:
-										convertedValues.Add (sysComponents.Resources.SysLogEventType.t_ReleasedAcknowledge);
-										break;
-									default:
-										break;
-									}
+									convertedValues.Add (labels [i]);
 								}
 							}
 
@@ -137,10 +155,7 @@
 					{
 						bool[] notifyValues = new bool[4] { false, false, false, false };
 
-						// Prepare flags to be set
-						bool set_Trig_flag = false;
-						bool set_TrigAck_flag = false;
-						bool set_Rel_flag = false;
+						string[] labels = GetLabels();
 
 						// Split the string by comma
 						if (value.ToString().Length > 0)
@@ -151,68 +166,26 @@
 							string [] elements = Array.ConvertAll(value.ToString().Split(delimiters, StringSplitOptions.RemoveEmptyEntries), p => p.Trim());
 							for(int j = 0; j <= elements.Length-1; j++)
 							{
-								bool exp = true;
 								// Labels are matched case-insensitively against the current
 								// localized resources. Text that matches no label is skipped
 								// without error.
-								if ( 	string.Equals(elements[j], sysComponents.Resources.SysLogEventType.t_Triggered, StringComparison.OrdinalIgnoreCase 	))
+								int index = Array.FindIndex(labels, p => string.Equals(elements[j], p, StringComparison.OrdinalIgnoreCase));
+								if (index < 0)
 								{
-									if (!set_Trig_flag)
-									{
-										notifyValues [0]= true;
-										set_Trig_flag = true;
-									}
-									else
-									{
-										exp = false;
-									}
-								}
-								else if(string.Equals(elements[j], sysComponents.Resources.SysLogEventType.t_TriggeredAcknowledge, StringComparison.OrdinalIgnoreCase	))
-								{
-									if (!set_TrigAck_flag )
-									{
-										notifyValues [1] = true;
-										set_TrigAck_flag = true;
-									}
-									else
-									{
-										exp = false;
-									}
-								}
-								else if(string.Equals(elements[j], sysComponents.Resources.SysLogEventType.t_Released, StringComparison.OrdinalIgnoreCase	))
-								{
-									if (!set_Rel_flag)
-									{
-										notifyValues [2] = true;
-										set_Rel_flag = true;
-									}
-									else
-									{
-										exp = false;
-									}
-								}
-								else if(string.Equals(elements[j], sysComponents.Resources.SysLogEventType.t_ReleasedAcknowledge, StringComparison.OrdinalIgnoreCase	))
-								{	
-							 		//mutual exclusive flags below
-									if (!set_Rel_flag)
-									{
-										notifyValues [3] = true;
-										set_Rel_flag = true;
-									}
-									else
-									{
-										exp = false;
-									}
+									continue;
 								}
 
 								// A repeated label, such as "Triggered, Triggered", or the
 								// Released conflict stops parsing. The base converter then rejects
 								// the string, and the catch below turns that into
 								// ArgumentException.
-								if (!exp)
+								int other = GetExclusiveIndex(index);
+								if (notifyValues [index] || (other >= 0 && notifyValues [other]))
 								{
 									return base.ConvertFrom(context, culture, value);
 								}
+
+								notifyValues [index] = true;
 							}
 
 							return notifyValues;
@@ -223,9 +196,9 @@
 						throw new System.ArgumentException("Can not convert '" + (String)value + "' to type Boolean");
 					}
 
-					// Only an empty string reaches this line, and it is handed to the base
-					// converter outside the try block.
-					return base.ConvertFrom(context, culture, value);
+					// Only an empty string reaches this line. It stands for a selection with
+					// every flag off.
+					return new bool[4] { false, false, false, false };
 				}
 				else
 				{
@@ -308,7 +281,26 @@
 			for (int i = 0; i < j; i ++)
 				listBox.Items.Add(labels[i], values [i]);
 
+			// Attached only now, because adding checked items raises the event too. A stored array
+			// that holds both exclusive flags is therefore shown unchanged.
+			listBox.ItemCheck += OnItemCheck;
+
 			return listBox;
+		}
+
+		/// <summary>
+		/// Checking one box of an exclusive pair clears the other one.
+		/// </summary>
+		private static void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Clearing the other box raises this event again and ends here.
+			if (e.NewValue != CheckState.Checked)
+				return;
+
+			var listBox = (CheckedListBox) sender;
+			int other = SysLogEventNotifyType.GetExclusiveIndex(e.Index);
+			if (other >= 0 && other < listBox.Items.Count)
+				listBox.SetItemChecked(other, false);
 		}
 	}
 }
